The manage-ports check boxes are listed in whatever order the connectors come in, all with the same spacing. The button is offered because at least one connector is hidden, yet nothing in the list sets the hidden connectors apart from those already on the diagram.

List the check boxes in three groups: hidden connectors first, then connectors shown but not wired, then wired connectors. Leave a visibly wider gap where a new group starts. Keep the existing connector order inside each group. Which connectors get a check box, and when the button is offered, must not change.

AddCommandContent walks the result of GetManagedConnectors once and adds a command for each connector, always with _connectorCheckBoxFactory. The list therefore has the order of the sequence, and every check box has the same margins. The only place where visibility matters is ShouldShowManagePortsButton, which returns true when any connector fails IsConnectorVisible. So the class already knows which connectors are the reason for offering the button, but it drops that knowledge before it builds the list.

IsConnectorVisible also merges two different situations into one boolean. A connector is visible because its ShowInDiagram symbol is set, or because one of its connector ports has a channel. For the button that distinction is irrelevant. For a reader of the list it is useful, because a wired connector counts as visible whatever its symbol says, while an unwired one depends on the symbol alone. A boolean sort would put hidden connectors first but would still mix the other two kinds.

I therefore replace the boolean with a private enum, ConnectorGroup, whose members Hidden, Shown and Wired are declared in display order, and with GetConnectorGroup, which classifies one connector. Wiring is tested first, so a connector that is both flagged and wired lands in Wired. Without a channel, the symbol decides between Shown and Hidden. Hidden is then exactly the case where the symbol is unset and there is no channel, which is the negation of the old test. ShouldShowManagePortsButton can compare against Hidden and return the same answer for every connector set. Having the button and the list share one classification also stops them from drifting apart.

In AddCommandContent I group the connectors with GroupBy and sort the groups by key. GroupBy yields the elements of a group in their source order, so the sequence from GetManagedConnectors still decides the order inside a group. It also calls the key selector once per connector and reads the whole sequence before the first command is added. Sorting the connectors directly with OrderBy would give the same order, but I would then have to classify each connector a second time to detect where a group starts.

The gap comes from a second static factory, _groupStartCheckBoxFactory, which differs from the existing one only in a top margin of 12 instead of 4. The loop starts with the ordinary factory, switches back to it after every check box, and selects the group-start factory once a group has been finished. The first check box in the list therefore keeps its present margins, and only the first one of each later group is pushed down. Empty groups need no special handling, because GroupBy never produces them. I prefer this to group headings, which would need new user-visible text and a kind of content that this method does not add today.

Take four connectors in source order: A is wired, B is hidden, C is flagged but not wired, and D is hidden. Under the present lines the check boxes appear as A, B, C, D, all with a top margin of 4. Under the new lines they appear as B, D, C, A, where B and D have a top margin of 4, and C and A have 12 because each starts a new group. ShouldShowManagePortsButton returns true in both versions because of B and D.

Now take two connectors that are both wired, one with the symbol set and one without. The button test returns false before and after. If the content is built anyway, both connectors fall into Wired, so their order and their margins of 4 are what they are today. A null owner still gives an empty sequence, so no group exists and nothing is added. A missing edit site still passes a null view model to each command, since that line and the call to BuildCommandForSettingPortVisibility keep their arguments.

The grouping belongs in AddCommandContent and not in GetManagedConnectors. The latter is a protected virtual method, and DesktopFlexiblePortsCommandService overrides it and calls the base implementation. Sorting there would alter what the override receives, and an override that returned its own sequence would lose the grouping. AddCommandContent is sealed, so applying the grouping there covers every derived service without any change to it. What an override author does need to know is that the returned order now holds only inside a group, so I state that in the method's remarks.

Two points depend on the presentation framework. The context probably displays commands in the order in which they are added, as the present loop already assumes, but it still has to be checked that the commands carry no ordering weight of their own. The groups also reflect the state at the moment the content is built. Ticking a check box probably does not move it until the content is built again, which I consider preferable to entries jumping under the pointer.

A test should pin down the order B, D, C, A for the mixed example, and the factory passed with each command, so that the gap appears only before C and A. It should also cover a connector that is flagged and wired, which belongs with the wired ones, and a list with a single group, which gets no wider gap. For the button, the four combinations of symbol and channel are enough: only the one with neither may return true. The comments on the factory and at the head of the file have to describe the two spacings and the groups, because the claim that one factory serves every check box stops being true.

@@ -4,6 +4,8 @@
  * button is offered only when at least one of those connectors is neither flagged to show in the
  * diagram nor wired to a channel. Both public paths get their connectors from
  * GetManagedConnectors, so an override there changes the button test and the check boxes together.
+ * The check boxes are listed in groups: hidden connectors first, then connectors that are shown but
+ * not wired, then wired connectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,7 @@
         /// <inheritdoc/>
         public override bool ShouldShowManagePortsButton(IProcess ownerProcess)
         {
-            return GetManagedConnectors(ownerProcess).Any(x => !IsConnectorVisible(x));
+            return GetManagedConnectors(ownerProcess).Any(x => GetConnectorGroup(x) == ConnectorGroup.Hidden);
         }
 
         /// <inheritdoc/>
@@ -35,10 +37,20 @@
             // If no edit site is found, the null-conditional chain leaves the view model null, and
             // that null is still passed to each command built below.
             var designerViewModel = ShellCommands.GetEditSite(context)?.ActiveDocumentEditor.Designer.ViewModel;
-            foreach (var connectorProcess in GetManagedConnectors(ownerProcess))
+            // GroupBy keeps the order of GetManagedConnectors inside each group.
+            var connectorGroups = GetManagedConnectors(ownerProcess).GroupBy(x => GetConnectorGroup(x)).OrderBy(x => x.Key);
+            var checkBoxFactory = _connectorCheckBoxFactory;
+            foreach (var connectorGroup in connectorGroups)
             {
-                var command = FlexiblePortsOverlayCommands.BuildCommandForSettingPortVisibility(connectorProcess, designerViewModel);
-                context.Add(command, _connectorCheckBoxFactory);
+                foreach (var connectorProcess in connectorGroup)
+                {
+                    var command = FlexiblePortsOverlayCommands.BuildCommandForSettingPortVisibility(connectorProcess, designerViewModel);
+                    context.Add(command, checkBoxFactory);
+                    checkBoxFactory = _connectorCheckBoxFactory;
+                }
+
+                // The next check box, if there is one, starts a new group.
+                checkBoxFactory = _groupStartCheckBoxFactory;
             }
         }
 
@@ -47,6 +59,9 @@
         /// </summary>
         /// <param name="connectorOwner">The owner of the connectors.</param>
         /// <returns>The connectors that the check boxes will control the visibility of.</returns>
+        /// <remarks>
+        /// The order of the returned connectors is kept only inside each group of check boxes.
+        /// </remarks>
         protected virtual IEnumerable<IProcess> GetManagedConnectors(IProcess connectorOwner)
         {
             // A null owner makes the whole chain null, which is turned into an empty sequence, so
@@ -64,12 +79,27 @@
         }
 
         /// <summary>
-        /// A connector counts as visible if its show-in-diagram symbol is set or any of its
-        /// connector ports has a channel.
+        /// The groups that the check boxes are listed in, declared in display order. A connector
+        /// counts as visible in every group except Hidden.
         /// </summary>
-        private static bool IsConnectorVisible(IProcess connector)
+        private enum ConnectorGroup
         {
-            return connector.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram) || IsConnectorConnected(connector);
+            Hidden,
+            Shown,
+            Wired
+        }
+
+        /// <summary>
+        /// A connector is wired if any of its connector ports has a channel, whether or not its
+        /// show-in-diagram symbol is set. Otherwise the symbol decides between shown and hidden.
+        /// </summary>
+        private static ConnectorGroup GetConnectorGroup(IProcess connector)
+        {
+            if (IsConnectorConnected(connector))
+            {
+                return ConnectorGroup.Wired;
+            }
+            return connector.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram) ? ConnectorGroup.Shown : ConnectorGroup.Hidden;
         }
 
         private static bool IsConnectorConnected(IProcess connector)
@@ -78,8 +108,19 @@
         }
 
         /// <summary>
-        /// One static factory is shared by every check box added in AddCommandContent, with margins
-        /// of 7 left and right and 4 top and bottom, and with the image shown.
+        /// This static factory is used for the first check box of each group after the first one.
+        /// Its top margin of 12 sets the group apart from the check boxes above it.
+        /// </summary>
+        private static readonly CheckBoxFactory _groupStartCheckBoxFactory =
+            new CheckBoxFactory
+            {
+                Margin = new SMThickness(7, 12, 7, 4),
+                ShowImage = true
+            };
+
+        /// <summary>
+        /// This static factory is shared by all other check boxes added in AddCommandContent, with
+        /// margins of 7 left and right and 4 top and bottom, and with the image shown.
         /// </summary>
         private static readonly CheckBoxFactory _connectorCheckBoxFactory =
             new CheckBoxFactory
